The Kopieren submenu of the order lookup can only hand over one field at a time. Anyone who needs number, project, subject, location and values of an order in a letter or mail has to open the menu again for each.

Add an entry "Alle Angaben", set apart at the end of the submenu, that copies the order as text: one line per field, menu label and value, in menu order. Give the number once, together with its Abschnitt, and omit the ID. Skip fields without a value and keep multi-line values on one line. An order without an Auftragsart must not fail; its single entry then copies empty text. Existing entries otherwise stay as they are.

The submenu is built from a run of `MenuItems.Add` calls, each giving a label, the shared `CopyToClipboard` handler and a `Tag`. The tag is the only place that says what an entry copies: either a property name such as "Betreff", or a `Func<GBAuftrag, string>` such as `GetProjekt`. On a click the handler looks at the tag, produces one string and puts it in the data object. One click therefore always means one field, and a second click on another entry starts again with a fresh data object.

That is fine for pasting a number into a search box, but awkward for describing an order to somebody. Nummer, Projekt, Betreff, Lage and Bodenwert are five trips through the menu and five pastes, and the labels have to be typed by hand. Every piece of knowledge needed to do this in one go is already in the method: which fields matter, what they are called and in which order they come. It is merely locked inside the statements that create the menu items.

The smallest approach would be a second method that lists the fields again and concatenates them. I do not want that. The submenu and the overview would then be two lists of the same labels, and somebody who adds an entry to one would easily forget the other. The label for `TechnikPfad` is Datenverzeichnis, so the pairs are not even derivable from the property names; they have to be written down once, and only once.

Another option is to let the new entry walk over its sibling menu items at click time and evaluate their tags. That avoids a second list, but it makes the menu the data model. The first item of the submenu is the one handed in by the initializer, renamed to Anzeige, whose tag belongs to somebody else, and a separator would be among the siblings too. Skipping those by looking at the type of the tag is fragile, and there would be no decent spot to say that a field should not appear in the overview.

So I pull the fields out into a list of small entries, `KopierEintrag`, each with its label, a function that yields its text and a flag for whether it belongs in the overview. The submenu becomes a loop over that list, and `GetAlleAngaben` becomes another loop over the same list. The order of the entries is the order of the old `Add` calls, which the existing comment calls important, so I carry that remark over to the list.

Property-backed fields still go through `GetValue`. The helper `CreateEintrag` wraps the property name in a lambda, so reading by reflection happens at click time exactly as before, and an unknown property or a null value still yields null. With that, every tag is a delegate and the handler no longer needs to distinguish strings from functions. The branch collapses to a single cast and call, and the overview needs no special path there, because its tag is a delegate of the same type.

Take an order with Nummer 4711, Abschnitt 2, Betreff "Wertermittlung", a Bodenwert whose text is "85000" and no Lage. Under the present lines, clicking Betreff gives "Wertermittlung" and clicking Nummer+Abschnitt gives "4711+2", and no click gives both. Under the new lines those two clicks give the same strings, while Alle Angaben gives a line "Nummer+Abschnitt: 4711+2", further down a line "Betreff: Wertermittlung" and after it "Bodenwert: 85000". Lage produces no line at all.

Two entries are flagged out of the overview. Nummer would repeat what Nummer+Abschnitt already says, right above it. ID is the integer by which the handler loads the order; it says nothing to the recipient of a letter. Both keep their own entries in the submenu. Everything else takes part, which is why the flag defaults to true in the helper: a field added later shows up in the overview unless somebody decides against it.

Leaving out empty fields matters more here than for a single copy. A column of labels with nothing behind them looks like a broken export, so I skip whatever is null, empty or only whitespace. A numeric zero is not in that group: its text is "0", and it appears. I think that is right, since the code has no way of telling an entered zero from a missing one, and hiding a value would be the worse mistake.

Betreff and Lage are free text by the look of their names and could probably contain line breaks. Put into the overview unchanged, an address on two lines would leave its second line without a label, and it would read like a field of its own. I split on carriage return and line feed, drop the empty parts and join the rest with a space, so "Hauptstr. 1", a line break and "Musterstadt" becomes "Lage: Hauptstr. 1 Musterstadt". This happens only in `GetAlleAngaben`. The single Lage entry still copies the text with its break, because there the user asked for precisely that value.

Auftragsart needs attention. `GetAuftragsart` reads `auftrag.GBAuftragsart.Name` and its comment says outright that the Auftragsart has to be set. For an order without one, the present lines throw a `NullReferenceException` on that one entry. In an overview the same exception would cost the user all other fields as well. I let the method return an empty string in that case, and the overview then skips the line like any other empty field. The visible side effect is that the single Auftragsart entry copies empty text where it fails today, which I accept and state openly.

The list is created in the constructor, since its entries refer to instance methods and a field initializer cannot do that. Creating it only builds delegates; it does not touch `auftragRepository`, which is held as a `Lazy`, so the repository is still resolved on the first copy and not when the object is made. The class is registered by type with the container, and I add no constructor parameter, so that registration keeps working unchanged. The entries hold no state of a particular order or editor, so sharing one list across all menus is safe.

The new item hangs directly under `kopierenMenu`, on the same level as the field entries and with the same handler. The way back from a clicked item to its editor should therefore work for it as it does for them; that lookup lives in the initializer, so I would confirm it once by hand. I put a separator before the item, using the ordinary "-" text of menu items, because it does something different from the rows above it. The header comment describes string tags and has to follow the new arrangement.

A test should pin down the labels of the submenu in order, with Anzeige first and the separator and Alle Angaben last, so that moving to a list cannot silently reorder anything. Next come the text of a full order, one with no Lage, one with a two-line Lage and one with no Auftragsart, checked through the string in the data object passed to `IClipboard`. For that last order, the Auftragsart entry should yield an empty string. A final check that Datenverzeichnis still delivers `TechnikPfad` guards the one pair whose names differ.

@@ -1,12 +1,14 @@
 /*
  * Adds two context-menu features to an order lookup editor: the default last-selections entry, and
- * a Kopieren submenu that copies one field of the selected order. Each submenu item carries in its
- * Tag either a property name, which is read by reflection, or a delegate that formats the value.
+ * a Kopieren submenu that copies one field of the selected order, or all of them as labelled lines.
+ * The fields are described once, in a list that feeds both the submenu and the overview. Each
+ * submenu item carries in its Tag the delegate that produces its text from the order.
  * On a click, CopyToClipboard finds the editor behind the menu, loads the order by its integer ID
  * and adds the chosen text to the data object the initializer builds for that editor. That data
  * object then goes to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -30,6 +32,10 @@
         private readonly Lazy<DefaultRepositoryItemBehaviors> defaultRepositoryItemBehaviors;
         private readonly IClipboard clipboard;
         private readonly Lazy<IAuftragRepository> auftragRepository;
+        /// <summary>
+        /// The fields on offer, in menu order.
+        /// </summary>
+        private readonly IReadOnlyList<KopierEintrag> kopierEintraege;
 
         public AuftragRepositoryBehaviors(
             Lazy<DefaultRepositoryItemBehaviors> defaultRepositoryItemBehaviors,
@@ -39,6 +45,7 @@
             this.auftragRepository = auftragRepository;
             this.defaultRepositoryItemBehaviors = defaultRepositoryItemBehaviors;
             this.clipboard = clipboard;
+            kopierEintraege = CreateKopierEintraege();
         }
 
         public void Add(RepositoryItem editor, string tabellenName, IRepositoryItemConfigurator configurator)
@@ -65,28 +72,47 @@
                                                };
             menuItem.Text = "Anzeige";
 
+            foreach (KopierEintrag eintrag in kopierEintraege)
+                kopierenMenu.MenuItems.Add(eintrag.Text, CopyToClipboard).Tag = eintrag.GetWert;
+
+            // Set apart, because this entry copies the whole order and not a single field.
+            kopierenMenu.MenuItems.Add("-");
+            kopierenMenu.MenuItems.Add("Alle Angaben", CopyToClipboard).Tag = new Func<GBAuftrag, string>(GetAlleAngaben);
+
+            return kopierenMenu;
+        }
+
+        private IReadOnlyList<KopierEintrag> CreateKopierEintraege()
+        {
             // die verschiedenen Einträge reihenfolge ist wichtig
-            kopierenMenu.MenuItems.Add("Nummer", CopyToClipboard).Tag = "Nummer";
-            // A delegate tag is used where the text is not a single property; for example, Nummer
-            // 4711 with Abschnitt 2 copies "4711+2".
-            kopierenMenu.MenuItems.Add("Nummer+Abschnitt", CopyToClipboard).Tag = new Func<GBAuftrag, string>(GetNummerUndAbschnitt);
-            kopierenMenu.MenuItems.Add("Abschnittname", CopyToClipboard).Tag = "Abschnittname";
-            kopierenMenu.MenuItems.Add("Projekt", CopyToClipboard).Tag = new Func<GBAuftrag, string>(GetProjekt);
-            kopierenMenu.MenuItems.Add("ID", CopyToClipboard).Tag = "ID";
-            kopierenMenu.MenuItems.Add("Auftragsart", CopyToClipboard).Tag = new Func<GBAuftrag, string>(GetAuftragsart);
-            kopierenMenu.MenuItems.Add("Objekt", CopyToClipboard).Tag = "Objekt";
-            kopierenMenu.MenuItems.Add("Betreff", CopyToClipboard).Tag = "Betreff";
-            kopierenMenu.MenuItems.Add("Lage", CopyToClipboard).Tag = "Lage";
-            kopierenMenu.MenuItems.Add("Bodenwert", CopyToClipboard).Tag = "Bodenwert";
-            kopierenMenu.MenuItems.Add("Gebäudewert", CopyToClipboard).Tag = "Gebäudewert";
-            kopierenMenu.MenuItems.Add("Normalherstellungskosten", CopyToClipboard).Tag = "Normalherstellungskosten";
-            // The label and the property differ here: Datenverzeichnis copies the TechnikPfad
-            // property.
-            kopierenMenu.MenuItems.Add("Datenverzeichnis", CopyToClipboard).Tag = "TechnikPfad";
-            kopierenMenu.MenuItems.Add("Rechtswert", CopyToClipboard).Tag = "Rechtswert";
-            kopierenMenu.MenuItems.Add("Hochwert", CopyToClipboard).Tag = "Hochwert";
-
-            return kopierenMenu;
+            return new[]
+            {
+                // Left out of the overview: Nummer+Abschnitt already contains the number.
+                CreateEintrag("Nummer", "Nummer", false),
+                // A method is used where the text is not a single property; for example, Nummer
+                // 4711 with Abschnitt 2 copies "4711+2".
+                new KopierEintrag("Nummer+Abschnitt", GetNummerUndAbschnitt, true),
+                CreateEintrag("Abschnittname", "Abschnittname"),
+                new KopierEintrag("Projekt", GetProjekt, true),
+                CreateEintrag("ID", "ID", false),
+                new KopierEintrag("Auftragsart", GetAuftragsart, true),
+                CreateEintrag("Objekt", "Objekt"),
+                CreateEintrag("Betreff", "Betreff"),
+                CreateEintrag("Lage", "Lage"),
+                CreateEintrag("Bodenwert", "Bodenwert"),
+                CreateEintrag("Gebäudewert", "Gebäudewert"),
+                CreateEintrag("Normalherstellungskosten", "Normalherstellungskosten"),
+                // The label and the property differ here: Datenverzeichnis copies the TechnikPfad
+                // property.
+                CreateEintrag("Datenverzeichnis", "TechnikPfad"),
+                CreateEintrag("Rechtswert", "Rechtswert"),
+                CreateEintrag("Hochwert", "Hochwert")
+            };
+        }
+
+        private KopierEintrag CreateEintrag(string text, string spaltenName, bool inAlleAngaben = true)
+        {
+            return new KopierEintrag(text, auftrag => GetValue(auftrag, spaltenName), inAlleAngaben);
         }
 
         private string GetNummerUndAbschnitt(GBAuftrag auftrag)
@@ -103,8 +129,8 @@
 
         private string GetAuftragsart(GBAuftrag auftrag)
         {
-            // Requires GBAuftragsart to be set on the order.
-            return auftrag.GBAuftragsart.Name;
+            // An order without an Auftragsart copies an empty string.
+            return auftrag.GBAuftragsart?.Name ?? string.Empty;
         }
 
         private void CopyToClipboard(object sender, EventArgs e)
@@ -132,14 +158,8 @@
             DataObject dataObject = LookUpEditContextMenuCopyPasteInitializer.CreateDataObject(edit);
             GBAuftrag auftrag = auftragRepository.Value.Get(auftragID);
 
-            string value;
-            string texteintrag = menuItem.Tag as string;
-            // The Tag type decides the path: a string is a property name, and anything else is
-            // cast to the formatter delegate.
-            if (texteintrag != null)
-                value = GetValue(auftrag, texteintrag);
-            else
-                value = ((Func<GBAuftrag, string>)menuItem.Tag)(auftrag);
+            // Every entry of the submenu carries its formatter delegate in the Tag.
+            string value = ((Func<GBAuftrag, string>)menuItem.Tag)(auftrag);
 
             AddToDataObject(dataObject, value);
 
@@ -162,5 +182,44 @@
             // as text. An unknown property or a null value yields null.
             return auftrag.GetType().GetProperty(spaltenName)?.GetValue(auftrag)?.ToString();
         }
+
+        /// <summary>
+        /// One line per field with label and value. Fields without a value are left out, and line
+        /// breaks inside a value become spaces, so that each field stays on a single line.
+        /// </summary>
+        private string GetAlleAngaben(GBAuftrag auftrag)
+        {
+            List<string> zeilen = new List<string>();
+            foreach (KopierEintrag eintrag in kopierEintraege)
+            {
+                if (!eintrag.InAlleAngaben)
+                    continue;
+
+                string wert = eintrag.GetWert(auftrag);
+                if (string.IsNullOrWhiteSpace(wert))
+                    continue;
+
+                string[] teile = wert.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                zeilen.Add(eintrag.Text + ": " + string.Join(" ", teile));
+            }
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>
+        /// A field that can be copied: its label, its text and whether Alle Angaben contains it.
+        /// </summary>
+        private class KopierEintrag
+        {
+            public KopierEintrag(string text, Func<GBAuftrag, string> getWert, bool inAlleAngaben)
+            {
+                Text = text;
+                GetWert = getWert;
+                InAlleAngaben = inAlleAngaben;
+            }
+
+            public string Text { get; }
+            public Func<GBAuftrag, string> GetWert { get; }
+            public bool InAlleAngaben { get; }
+        }
     }
 }
